The dump_eye options are spelled out in three places that have to be kept in step by hand: the command description given at registration, the long if/else chain that parses arguments, and the hint printed for an unknown option. Adding or renaming an option means touching all three, and it is easy for the help to drift from what the parser really accepts. Each option should be defined in exactly one place, and both the parsing and the two help texts should follow from it. The texts users see today, and the effect of each option, must stay the same.

Today DumpEye walks every argument after the command word and pushes it through an eight-branch if/else chain. Two branches, baseline= and scan=, match a prefix on the lowercased key, cut the value from the raw argument and trim quotes. Five branches set one flag on the options to false. The noloc branch writes the shared config entry WeldevexConfig.DumpLocalization instead of the per-run options. Anything that matches no branch falls to the final else, which prints a hint listing the options.

That list also appears in the description string handed to RegisterCommand in Initialize. So the set of options exists in three copies: the chain, the description, and the hint. They already differ in form. The description says "scan=<plugin dir> (ModImpact)" and separates entries with commas. The hint says "scan=<dir>" and separates them with spaces. Both texts therefore have to be updated by hand next to the chain whenever an option changes. Nothing ties them together, so a new option can be parsed without being listed, or listed without being parsed.

I want one table of options, where each entry carries its key, its two help spellings and what it does. The loop in DumpEye then only asks the table whether it knows an argument, and both help texts are joined from the same entries. Each entry is a small private EyeOption with a Key, a ShortHelp, a LongHelp and an Apply setter. A key ending in '=' takes a value. Any other key is a plain flag that must match exactly, which is the same split the chain makes between StartsWith and ==. For flags both help spellings default to the key. The value options give them explicitly: "baseline=<dir>" and "baseline=<dir> (Huginn baseline)", "scan=<dir>" and "scan=<plugin dir> (ModImpact)".

The setter takes the options by reference through a private OptionSetter delegate. That looks unusual if DumpOptions is a class, as it probably is. But the chain only ever assigns members on the local `options`, which works the same for a class or a struct. A plain Action<DumpOptions, string> would quietly stop working if the type were a struct. With ref, the table works either way, and the caller passes `ref options` from the local produced by DumpManager.DumpOptions.Everything(). That local is probably typed exactly DumpManager.DumpOptions, which ref requires.

The code suggests another route: keep the chain and only pull the help strings into constants. That removes one copy of the list but keeps the parser as a separate list of the same names. A switch over the key would be shorter, but it cannot handle the two prefix options without falling back to ifs, and it still leaves the help texts separate. The table is the only shape in which the parser and the help cannot disagree.

The order of the table matters only for the help. It follows the order both texts use today: baseline, scan, nodiff, noml, nozdo, noscene, noloc, noimpact. For matching the order makes no difference, because no flag key starts with "baseline=" or "scan=" and no two value keys share a prefix. A helper DescribeOptions(separator, detailed) joins either the long or the short spellings. Initialize builds "Weldevex's Eye: full dump. Options: " + DescribeOptions(", ", true), which gives exactly the current description. The unknown-option hint uses DescribeOptions(" ", false), which gives "baseline=<dir> scan=<dir> nodiff noml nozdo noscene noloc noimpact", the same characters as now. KnownOptions is a static readonly field, so it is initialized before Initialize first reads it.

TryApplyOption takes over the key handling from the loop. It lowercases the key with ToLowerInvariant. For value options it matches with the same StartsWith call as before and cuts the value from raw with Substring and Trim('"'), so directory case survives as before. For flags it compares with ==, and returns false when nothing matches. I move the comment about key-only lowercasing into that method, because that is now where it is true.

The noloc entry keeps its comment about writing the shared config rather than the run's options. That behaviour stays as it is, and the warning belongs next to the entry. Flags are called with a null value, and none of their setters read it.

Consider `dump_eye BASELINE="Dumps" nozdo`. Today the chain lowercases the first argument to `baseline="dumps"`, matches the prefix, and sets BaselineDir to `Dumps`. The second argument sets DumpZDOs to false. With the table, the first argument matches the "baseline=" entry through the same StartsWith, the setter receives `Dumps`, and the second argument hits the "nozdo" entry. The options end up identical. For `dump_eye nodif`, the chain falls to the else and prints "Unknown option 'nodif' ignored. Options: baseline=<dir> scan=<dir> nodiff noml nozdo noscene noloc noimpact". TryApplyOption returns false, and the same sentence is printed from the joined short help.

Edge cases behave as before. An empty argument is still skipped before the lookup. `scan=` with nothing after it sets ScanPluginDirs to an empty string, exactly as the old Substring did, and the empty baseline check further down still treats an empty BaselineDir as absent. A flag written with trailing text, such as `nodiff2`, does not match, because flags use equality rather than prefix. Any exception thrown by a setter still reaches the existing catch in DumpEye, since the lookup runs inside the same try.

Besides the parser I update the file header so the next reader knows the options live in one table. I also rewrite the comment above the loop, which spoke of "the flags below". Nothing public changes: Initialize keeps its signature, and Plugin still calls EyeCommands.Initialize(base.Logger) as before.

A test should pin down that the description and the hint come out character for character as the old literals. It should also check that a mixed-case baseline= value keeps its case, that each flag clears exactly its own option, and that noloc changes the config entry and leaves the options alone.

@@ -1,5 +1,6 @@
 /*
  * Registers two in-game console commands and turns their arguments into calls on DumpManager.
+ * Every dump_eye option is defined once in KnownOptions, which drives both parsing and help texts.
  * dump_eye starts from DumpOptions.Everything, switches parts off or sets directories from its
  * options, and hands the result to DumpManager.Start. eye_status only reads DumpManager's progress
  * and last output folder. Initialize must run first, because every other method writes through the
@@ -19,13 +20,59 @@
         /// </summary>
         private static ManualLogSource _logger;
 
+        /// <summary>
+        /// Applies one option. The options are passed by reference so setters always act on the
+        /// caller's copy, whatever kind of type DumpOptions is.
+        /// </summary>
+        private delegate void OptionSetter(ref DumpManager.DumpOptions options, string value);
+
+        /// <summary>
+        /// One dump_eye option. A key ending in '=' takes a value; any other key is a plain flag.
+        /// </summary>
+        private sealed class EyeOption
+        {
+            public readonly string Key;
+            public readonly string ShortHelp;
+            public readonly string LongHelp;
+            public readonly OptionSetter Apply;
+
+            public EyeOption(string key, OptionSetter apply, string shortHelp = null, string longHelp = null)
+            {
+                Key = key;
+                Apply = apply;
+                ShortHelp = shortHelp ?? key;
+                LongHelp = longHelp ?? ShortHelp;
+            }
+
+            public bool TakesValue => Key.EndsWith("=");
+        }
+
+        /// <summary>
+        /// All options dump_eye accepts, in the order they are listed in the help texts.
+        /// </summary>
+        private static readonly EyeOption[] KnownOptions =
+        {
+            new EyeOption("baseline=", (ref DumpManager.DumpOptions o, string v) => o.BaselineDir = v,
+                "baseline=<dir>", "baseline=<dir> (Huginn baseline)"),
+            new EyeOption("scan=", (ref DumpManager.DumpOptions o, string v) => o.ScanPluginDirs = v,
+                "scan=<dir>", "scan=<plugin dir> (ModImpact)"),
+            new EyeOption("nodiff", (ref DumpManager.DumpOptions o, string v) => o.RunHuginnsReport = false),
+            new EyeOption("noml", (ref DumpManager.DumpOptions o, string v) => o.DumpAgentML = false),
+            new EyeOption("nozdo", (ref DumpManager.DumpOptions o, string v) => o.DumpZDOs = false),
+            new EyeOption("noscene", (ref DumpManager.DumpOptions o, string v) => o.DumpScene = false),
+            // This writes the shared config entry rather than the per-run options, so localization
+            // stays off after this dump as well, until the entry is set again.
+            new EyeOption("noloc", (ref DumpManager.DumpOptions o, string v) => WeldevexConfig.DumpLocalization.Value = false),
+            new EyeOption("noimpact", (ref DumpManager.DumpOptions o, string v) => o.DumpModImpact = false),
+        };
+
         public static void Initialize(ManualLogSource logger)
         {
             // A null logger throws here, before any command is registered.
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
             RegisterCommand("dump_eye",
-                "Weldevex's Eye: full dump. Options: baseline=<dir> (Huginn baseline), scan=<plugin dir> (ModImpact), nodiff, noml, nozdo, noscene, noloc, noimpact",
+                "Weldevex's Eye: full dump. Options: " + DescribeOptions(", ", true),
                 args => DumpEye(args));
 
             RegisterCommand("eye_status",
@@ -60,6 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// Joins the help of every known option, using the long spellings when detailed is set.
+        /// </summary>
+        private static string DescribeOptions(string separator, bool detailed)
+        {
+            return string.Join(separator, Array.ConvertAll(KnownOptions, o => detailed ? o.LongHelp : o.ShortHelp));
+        }
+
         private static void Say(string text)
         {
             // Each output is attempted on its own, so a logging failure does not block the console
@@ -68,6 +123,36 @@
             try { Console.instance?.Print("[Eye] " + text); } catch { }
         }
 
+        /// <summary>
+        /// Applies raw to options if it names a known option; returns false otherwise.
+        /// </summary>
+        private static bool TryApplyOption(ref DumpManager.DumpOptions options, string raw)
+        {
+            // Only the key is lowercased; directory values are cut from raw, so their case is kept
+            // and surrounding quotes are trimmed. For example, BASELINE="Dumps" still matches and
+            // sets Dumps.
+            string key = raw.ToLowerInvariant();
+
+            foreach (var option in KnownOptions)
+            {
+                if (option.TakesValue)
+                {
+                    if (key.StartsWith(option.Key))
+                    {
+                        option.Apply(ref options, raw.Substring(option.Key.Length).Trim('"'));
+                        return true;
+                    }
+                }
+                else if (key == option.Key)
+                {
+                    option.Apply(ref options, null);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void DumpEye(string[] args)
         {
             try
@@ -80,8 +165,8 @@
                     return;
                 }
 
-                // Options begin with every part enabled; the flags below can only switch parts off
-                // or fill in directories.
+                // Options begin with every part enabled; the known options can only switch parts
+                // off or fill in directories.
                 var options = DumpManager.DumpOptions.Everything();
 
                 // Positional: everything after the command word is an option.
@@ -89,50 +174,11 @@
                 {
                     string raw = args[i];
                     if (string.IsNullOrEmpty(raw)) continue;
-                    // Only the key is lowercased; directory values are cut from raw, so their case
-                    // is kept and surrounding quotes are trimmed. For example, BASELINE="Dumps"
-                    // still matches and sets Dumps.
-                    string key = raw.ToLowerInvariant();
-
-                    if (key.StartsWith("baseline="))
-                    {
-                        options.BaselineDir = raw.Substring("baseline=".Length).Trim('"');
-                    }
-                    else if (key == "nodiff")
-                    {
-                        options.RunHuginnsReport = false;
-                    }
-                    else if (key == "noml")
-                    {
-                        options.DumpAgentML = false;
-                    }
-                    else if (key == "nozdo")
-                    {
-                        options.DumpZDOs = false;
-                    }
-                    else if (key == "noscene")
-                    {
-                        options.DumpScene = false;
-                    }
-                    else if (key == "noloc")
-                    {
-                        // This writes the shared config entry rather than the per-run options, so
-                        // localization stays off after this dump as well, until the entry is set
-                        // again.
-                        WeldevexConfig.DumpLocalization.Value = false;
-                    }
-                    else if (key == "noimpact")
-                    {
-                        options.DumpModImpact = false;
-                    }
-                    else if (key.StartsWith("scan="))
-                    {
-                        options.ScanPluginDirs = raw.Substring("scan=".Length).Trim('"');
-                    } 
-                    else
+
+                    if (!TryApplyOption(ref options, raw))
                     {
                         // Unknown options are reported and skipped, and the dump still starts.
-                        Say($"Unknown option '{raw}' ignored. Options: baseline=<dir> scan=<dir> nodiff noml nozdo noscene noloc noimpact");
+                        Say($"Unknown option '{raw}' ignored. Options: {DescribeOptions(" ", false)}");
                     }
                 }
 
